When several manikins are in range and the nearest one refuses to connect, the connection page shows the failure alert, scans again and then picks that same manikin again, because only signal strength counts. The others are never tried. After a failed attempt, the page should give manikins it has not yet tried on this visit their turn, while a lone manikin is still retried.

After the 2500 ms delay, WaitABitAndThenConnect orders _seenDevices by Rssi, highest first, and connects to the top entry. As the summary at the head of the file says, a failure shows an alert and restarts the scan, and the bag is cleared on retry. So nothing carries over from one round to the next. If the manikins stay where they are, the next round has much the same signals and ends with the same choice. One manikin with a weak battery close to the tablet can therefore block every other one in the room.

Take A at -55 and B at -70. Today A is selected in the first round, and if it fails, A is selected again in the second and third rounds as long as those readings hold. With the number of earlier attempts as the first sort key and Rssi as the second, round one still selects A, since both have zero attempts. In round two A has one and B has none, so B is selected. If B fails as well, both stand at one and A comes up again on signal. A lone manikin is always the top entry whatever its count, so it keeps being retried.

I considered excluding failed manikins outright, but then a room with a single manikin would need a special case to try it again. Remembering only the most recent failure is also too weak: with three manikins it would bounce between the two strongest and never reach the third. A count gives a fair rotation without either problem. I count when a manikin is selected, not when the connect fails, so the failure handling needs no new argument. Within one visit, an attempt that is followed by another selection has in practice failed, because success probably leads away from the page.

The counts must survive the retry but not a new visit, so they are cleared in OnNavigatedTo next to _seenDevices. The key is the text of Id, the same value the debug line already prints. This relies on Id staying the same for a manikin across scans, which is probably so but should be checked on both platforms. I use a ConcurrentDictionary because continuations may run on different threads, and the bag beside it is already a concurrent type. There is a cost: after a passing glitch on the nearest manikin, a weaker one is tried next. I accept that, since the alternative is to stay stuck. The constructor is untouched, so the page registration in the app's container keeps working as it is.

A test should pin down four things: the first round picks the strongest signal; after a failure with A and B present, B is picked; with only A present, A is picked again; and after leaving and returning, the strongest is picked again regardless of earlier attempts. The three comments that speak of the strongest signal as the only criterion need to be brought in line.

@@ -2,7 +2,8 @@
  * Runs the manikin connection step. On arrival it clears earlier state, subscribes to BLE
  * discovery and starts scanning, and goes back to the root page if scanning cannot start. The
  * first sighting starts a 2.5 second wait while further sightings are collected, and then the
- * device with the strongest signal is connected. Success may ask about a firmware update and then
+ * device with the strongest signal is connected, where manikins tried less often during this visit
+ * go first. Success may ask about a firmware update and then
  * navigates on; failure shows an alert and restarts the scan. _seenDevices,
  * _firstBabyHasBeenSpotted and IsConnecting gate these steps, and StopConnecting unsubscribes,
  * stops scanning and cancels a pending wait when the page is left or the user continues without a
@@ -34,9 +35,15 @@
         private readonly SessionManager                               _sessionManager;
         /// <summary>
         /// Candidates collected since the last reset. They are read after the wait to pick the
-        /// strongest signal, and cleared on arrival and on retry.
+        /// manikin to connect to, and cleared on arrival and on retry.
         /// </summary>
         private readonly ConcurrentBag<DiscoveredManikinViewModel>    _seenDevices = new ConcurrentBag<DiscoveredManikinViewModel>();
+        /// <summary>
+        /// Number of automatic connects started per manikin id during this visit. Unlike
+        /// _seenDevices it is kept on retry, so that a manikin that failed to connect does not
+        /// keep the others from being tried. Cleared on arrival only.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int>            _connectAttempts = new ConcurrentDictionary<string, int>();
 
         private readonly Discoverer        _discoverer;
         private readonly PageDialogService _pageDialogService;
@@ -99,7 +106,8 @@
         public override void OnNavigatedTo(INavigationParameters parameters) {
             base.OnNavigatedTo(parameters);
             // Reset so that a return visit collects candidates from scratch and a new first
-            // sighting can start the delayed connect.
+            // sighting can start the delayed connect. Earlier attempts no longer count either.
+            _connectAttempts.Clear();
             _seenDevices.Clear();
             
             _firstBabyHasBeenSpotted = false;
@@ -158,9 +166,17 @@
             // Leaving the page or continuing without a manikin meanwhile cancels this connect.
             if (stopped.IsCancellationRequested) return;
 
-            // Picks the candidate with the highest Rssi. For example, values -70, -55 and -80
-            // select the -55 device.
-            var deviceToConnectTo = _seenDevices.OrderByDescending(d => d.Rssi).FirstOrDefault()!;
+            int PreviousAttempts(DiscoveredManikinViewModel manikin) =>
+                _connectAttempts.TryGetValue($"{manikin.Id}", out var attempts) ? attempts : 0;
+
+            // Picks the candidate with the fewest attempts during this visit, and among those the
+            // one with the highest Rssi. For example, values -70, -55 and -80 select the -55
+            // device first. If that fails, the -70 device is next. A lone device is always retried.
+            var deviceToConnectTo = _seenDevices
+                .OrderBy(PreviousAttempts)
+                .ThenByDescending(d => d.Rssi)
+                .FirstOrDefault()!;
+            _connectAttempts.AddOrUpdate($"{deviceToConnectTo.Id}", 1, (id, attempts) => attempts + 1);
 
             Log.Debug($"Selected {deviceToConnectTo.Id}(Rssi: {deviceToConnectTo.Rssi}) from these Rssis: {string.Join(',', _seenDevices.Select(m => m.Rssi.ToString()))}");
             await ConnectToManikinAndMoveOn(deviceToConnectTo.Device);
